The cell tests cover what a paid click gives far better than what a refused click leaves alone. The store goes from no gold straight to plenty, the lottery is only ever played with money in hand, and the stat store is only refused once it is sold out. A condition egg is checked by gold alone. Please cover refusals properly: one gold short of a price, or short of stamina, must bring and cost the player nothing, and the same click must work once the shortfall is made up. Existing checks must all stay.

What I am after is the negative half of these cells' behaviour. A click on a store, a lottery button, a task or an egg has two outcomes, and the accepted one is pinned in some detail. The refused one is mostly pinned by whichever single figure the test happens to look at, so a cell that refuses and still hands something over can slip through.

The store test shows the gap well. It checks gold of 0 and no item 4151 in the bag, then calls OnPickupMoney(50) and expects 35 after the next click. That fixes the price at 15, but nothing between 0 and 15 is ever tried while the store still has something to sell. A store that merely asks whether the player has any gold at all passes: it refuses at 0 and sells at 50, and would happily sell at 14.

So I want the value one below the price. With the present lines the purse reads 0, then 50, then 35. With the new ones it reads 0, then 14, stays at 14 through a refused click, then reaches 50 through a further 36, and the sale leaves 35 as before. Splitting 50 into 14 and 36 keeps every later figure in that test where it is, which is why I prefer it to topping up with another 50.

The lottery has a wider gap, because the test beside it starts by giving the player 25 gold. I add a test of its own instead of stretching that one, since it already follows a spin from payment onwards. A spin costs 10, so the new test presses the button with 0 gold and again with 9, and each time expects that the status is not Rolling. After the second press it also expects the screen not to show the stop button.

Then it gives one more gold and presses again. From 10 the purse must fall to 0 and the status must be Rolling. That last step matters: without it, a button that never responds would satisfy every refusal check. It also pins the comparison at equality, so a player holding exactly the price can pay.

The stat store has the same hole in another place. Its refusal is checked only after it has sold out, with 40 gold left over. I give it a test with 19 gold against a price of 20, where the click must leave its level alone, and then one more gold, where the click must return true, empty the purse, bring the level to 1 and raise hpMax by 16 to 20. I leave the return value of the refused Clicked call unasserted, because that is a detail of the call I would want to confirm first, and the player's state is what counts here.

All of these refusals ask the same question, so I want one helper that asks it the same way everywhere. It reads gold, totalExp, hpMax and whether a ThrowImage is in the scene, runs the action, and compares all four. Repeating four reads and four assertions at each place would be long, and sooner or later one place would leave one out, which is how the checks became uneven to begin with.

The helper takes an action and not a list of pointer steps. Most refusals go through InGame.Do, but the stat store is driven by calling Clicked and TriggerStore directly, and a step list could not express those. System.Action written in full needs no further using line, and a lambda around the existing call reads naturally enough.

For the thrown image I compare before with after instead of demanding that none exists. The helper's claim is that the refused act adds nothing, and something already lying about before the act is not its business. The limit is that an image already there would mask a new one. In the egg test that does not arise as long as the pick-up before it has cleared the screen, and in the direct stat store calls no time passes between the two looks.

I leave stamina and current health out of the snapshot on purpose. Both probably move with time, and several of the refused actions include a wait, so an exact comparison would fail for reasons unrelated to the refusal. The bag is also left out, as the helper would have to know which item to look for; the store test asks for 4151 itself after the refused click at 14 gold.

The egg with an award condition is where the image check earns its place. Today the test clicks EasterEgg_100256, picks up whatever is there and expects gold to remain 12. If the click wrongly threw something other than gold, the pick-up would gather it and the figure would still be 12. With the new lines a thrown image after the click fails straight away, and so does any rise in experience. I also check that the egg's status is not Invalid, so it cannot be used up by a click it ignores. The pick-up and the check for 12 stay behind it.

For the task, stamina is set to 1, and the present lines check that propress is 0 and that the screen reads 1 / 20 with its effect. I keep both and put the click inside the helper, so a refused task that still pays gold or experience is caught. Afterwards I set stamina to 2, the cost of a click, and expect the same click to bring propress to 25. The helper adds no waiting of its own, so the look at the flashing effect still comes 0.1 seconds after the click.

The sold-out stat store keeps its assertion that TriggerStore returns false and its check for 40 gold. Wrapping the call adds that hpMax does not move, and I state that the level remains 3. A store that took no money but still raised the stat, or counted a fourth sale, would get past the present lines.

What still has to be checked by running the suite is the equality cases, 10 gold for a spin, 20 for the stat store and 2 stamina for a task. I expect each cell to refuse only when the player has less than the cost, since that is what a price means to a player. If one of them turns out to refuse at the exact amount, I would look at the cell before touching the test. Nothing outside the tests needs to change for this, and no existing expectation is loosened.

@@ -15,6 +15,23 @@
     static TCCell Cell(int id)
     {
         return TCChapterManager.Instance.curChapter.curLevel.GetCell(id, false);
+    }
+
+    /// <summary>
+    /// Runs what the game should refuse and checks that it brings and costs the player nothing:
+    /// gold, experience and maximum health stay as they were, and nothing new is thrown to pick up.
+    /// </summary>
+    static void ChangesNothing(System.Action refused)
+    {
+        var gold = InGame.Player.gold;
+        var exp = InGame.Player.totalExp;
+        float hpMax = InGame.Player.hpMax;
+        bool thrown = UnityEngine.Player.Find("ThrowImage") != null;
+        refused();
+        Assert.Equal(gold, InGame.Player.gold);
+        Assert.Equal(exp, InGame.Player.totalExp);
+        Assert.Equal(hpMax, InGame.Player.hpMax);
+        Assert.Equal(thrown, UnityEngine.Player.Find("ThrowImage") != null);
     }
 
     /// <summary>Passes the pointer over the thrown images until none is left, as a player picks them up.</summary>
@@ -39,7 +56,14 @@
         Assert.Equal(0, InGame.Player.gold);
         Assert.Null(TCItemQueue.Instance.GetItemInstanceByItemId(4151, TCItemQueue.ItemPosition.Bag));
 
-        InGame.Player.OnPickupMoney(50);
+        // One gold short of the price is refused as well.
+        InGame.Player.OnPickupMoney(14);
+        ChangesNothing(() => InGame.Do("click Store_100250", "wait 3"));
+        Assert.Equal(14, InGame.Player.gold);
+        Assert.Null(TCItemQueue.Instance.GetItemInstanceByItemId(4151, TCItemQueue.ItemPosition.Bag));
+        Assert.NotEqual(TCActor.ActorStatus.Invalid, Cell(100250).status);
+
+        InGame.Player.OnPickupMoney(36);
         InGame.Do("click Store_100250", "wait 10");
         Assert.Equal(35, InGame.Player.gold);
         Assert.Contains("Item [Icon/Item/4151]", InGame.Show());
@@ -57,6 +81,29 @@
         Assert.Contains(new[] { 102019, 102022, 102034 }, id => screen.Contains("Store_" + id + " [Icon/Actor/background]\n              BorderBg [Icon/Actor/border]\n              Icon [Icon/Actor/" + id + "]"));
     }
 
+    /// <summary>
+    /// The button starts no spin without gold, nor with one gold less than the 10 a spin costs;
+    /// the same button starts it once that last gold is there.
+    /// </summary>
+    [Fact]
+    public void LotteryButtonRefusesUntilThePlayerHasThePrice()
+    {
+        InGame.Play(InGame.NewGame);
+        var cell = (TCCellLottery)Cell(100252);
+        ChangesNothing(() => InGame.Do("click Lottery_100252/Button", "wait 6"));
+        Assert.NotEqual(TCCellLottery.LotteryStatus.Rolling, cell.lotteryStatus);
+
+        InGame.Player.OnPickupMoney(9);
+        ChangesNothing(() => InGame.Do("click Lottery_100252/Button", "wait 6"));
+        Assert.NotEqual(TCCellLottery.LotteryStatus.Rolling, cell.lotteryStatus);
+        Assert.DoesNotContain("Button [Icon/Actor/Lottery/Stop_", InGame.Show());
+
+        InGame.Player.OnPickupMoney(1);
+        InGame.Do("click Lottery_100252/Button", "wait 6");
+        Assert.Equal(0, InGame.Player.gold);
+        Assert.Equal(TCCellLottery.LotteryStatus.Rolling, cell.lotteryStatus);
+    }
+
     [Fact]
     public void LotteryButtonPaysStartsAndStopsTheSpinAndGivesThePrize()
     {
@@ -132,7 +179,8 @@
         Assert.Equal(12, InGame.Player.gold);
         Assert.Contains("EasterEgg_100255 [Icon/Actor/background]", InGame.Show());
 
-        InGame.Do("click EasterEgg_100256");
+        ChangesNothing(() => InGame.Do("click EasterEgg_100256", "wait 1"));
+        Assert.NotEqual(TCActor.ActorStatus.Invalid, Cell(100256).status);
         PickAll();
         Assert.Equal(12, InGame.Player.gold);
         TCItemQueue.Instance.AddItemInstance(TCItemManager.Instance.CreateItemInstance(4151), TCItemQueue.ItemPosition.Bag);
@@ -153,9 +201,15 @@
         Assert.Equal(TCActor.ActorStatus.Unknow, Actor(100002).status);
         Assert.Equal(TCActor.ActorStatus.Unknow, Actor(100257).status);
         InGame.Player.SetSta(1, false);
-        InGame.Do("click Task_100001", "wait 0.1");
+        ChangesNothing(() => InGame.Do("click Task_100001", "wait 0.1"));
         Assert.Equal(0, ((TCTask)Actor(100001)).propress);
         Assert.Contains("Sta\n          Fill [UI/Main/sta_fill]\n          Text \"1 / 20\"\n          Effect [UI/Main/Effect/", InGame.Show());
+
+        // With just the stamina a click costs, the same task takes it.
+        InGame.Do("wait 1");
+        InGame.Player.SetSta(2, false);
+        InGame.Do("click Task_100001");
+        Assert.Equal(25, ((TCTask)Actor(100001)).propress);
     }
 
     [Fact]
@@ -176,6 +230,29 @@
     }
 
     /// <summary>
+    /// One gold short of its price of 20, a store that sells a stat neither raises it nor counts a
+    /// sale; with that gold the same click buys.
+    /// </summary>
+    [Fact]
+    public void StatStoreRefusesUntilThePlayerHasThePrice()
+    {
+        InGame.Play(InGame.NewGame);
+        var healer = (TCStore)Actor(102007);
+        healer.UnlockActor();
+        int level = healer.properties.level;
+        InGame.Player.OnPickupMoney(19);
+        ChangesNothing(() => healer.Clicked());
+        Assert.Equal(level, healer.properties.level);
+
+        float hpMax = InGame.Player.hpMax;
+        InGame.Player.OnPickupMoney(1);
+        Assert.True(healer.Clicked());
+        Assert.InRange(InGame.Player.hpMax - hpMax, 16, 20);
+        Assert.Equal(0, InGame.Player.gold);
+        Assert.Equal(1, healer.properties.level);
+    }
+
+    /// <summary>
     /// A store that sells a stat takes its price and raises the stat by 80% to 100% of its value
     /// on each purchase, says so in a tip, and refuses once it has sold its maxLevel.
     /// </summary>
@@ -195,7 +272,8 @@
             Assert.Equal(i, healer.properties.level);
         }
         Assert.Contains("Message \"购买了生命：", InGame.Show());
-        Assert.False(InGame.Player.player.TriggerStore(healer));
+        ChangesNothing(() => Assert.False(InGame.Player.player.TriggerStore(healer)));
+        Assert.Equal(3, healer.properties.level);
         Assert.Equal(40, InGame.Player.gold);
         Assert.Equal(TCActor.ActorStatus.Invalid, Cell(102007).status);
     }
